When a command fails with several errors, the thrown exception chains them through NextError. Only the first exception in that chain reports the command line and the command's detail messages. Every later link returns null for both CmdLine and Details. Code that walks the chain to log or classify each error cannot tell which command produced it, and it loses the info output that goes with it.

All links of a chain come from the same command. Each one should report the same command line and the same details as the head. Nothing else should change: ordering, threshold and single-error behaviour stay the same.

Today the list constructor builds the head from errors[0] and assigns nDetails to the head's own details field. It then walks the remaining errors and creates each link with the single-error constructor, new P4Exception(errors[idx]). That constructor sets only the level, the message and the error code. Every link after the head is therefore left with a null details field.

The command line has the same problem. The private Throw sets ex.cmdLine on the exception it is given and throws it. That exception is the head of the chain, so the links reachable through NextError never get a command line.

The cause is that the code treats the command-level context as belonging to the head alone. In fact it belongs to every error in the chain. A command runner passes one command, one argv, the whole error list and the whole info output to Throw. Nothing in that call ties the details or the command line to the most severe error in particular. Sorting makes it worse: whichever error sorts first wins the context and the rest lose it. A handler that loops over NextError and reports each error with its CmdLine gets one useful line and then a series of nulls.

One obvious alternative would be for callers to read CmdLine and Details from the head and carry them along themselves. That pushes knowledge of an internal quirk onto every catch site. It also does nothing for code that receives a single link handed on from elsewhere.

Another option is a new constructor overload that takes the details together with a single error. That would work, but it adds a public or protected surface just to set one field. A single assignment inside the loop is enough, because the constructor already has access to the protected field on the new link.

For the command line, the natural place is the private Throw, since that is the only place cmdLine is ever set. There I walk the chain from ex through nextError and assign cmdLine to each link before throwing.

Keeping the assignment inside the threshold check matters. Today an exception below MinThrowLevel is dropped without its cmdLine being touched, and that should hold for the whole chain as well. For the non-list overloads nextError is null, so the loop runs exactly once and behaves as before. When cmd is null, the public list overload passes a null command line. Every link then carries null, which matches what the head carries today.

Details is shared by reference, not copied. Every link points at the same P4ClientInfoMessageList. That is correct because the list describes the whole command, and copying it once per error would only waste memory.

A constructor called directly with a list and null details still yields null details everywhere, as it does for the head today. Callers that construct single-error exceptions directly and throw them with the throw keyword never go through the chain logic. Their CmdLine stays null, as it always has. The tests that catch login and connection exceptions read only ErrorCode, so they are unaffected.

Here is a worked example. Suppose errors arrive as WARN "a" then FATAL "b", for the command "sync" with args {"-f"} and details D, under the default threshold E_FAILED. The stable sort gives FATAL "b" then WARN "a". The head's level reaches the threshold, so the chain is thrown. Under the present code the head "b" reports CmdLine "sync -f" and Details D, but its NextError "a" reports CmdLine null and Details null. Under the new code both "b" and "a" report "sync -f" and D. The order, the messages, the levels and which exception is thrown all stay the same.

In a second case the only error is WARN "a". The head is below the threshold, nothing is thrown and nothing is assigned, exactly as now.

The comments need updating where they describe the old behaviour. The file header says only that the constructor chains errors. It should say that every link shares the details and, once thrown, the command line. The list constructor's summary should state that nDetails applies to every link. The comment in the private Throw should say that the whole chain receives the command line, and that nothing is set when the threshold is not reached. The Details and CmdLine properties have no documentation, and that is where a reader walking the chain will look, so each gets a short summary stating it is the same on every link.

A test should throw a list of two or three errors with a command, args and details, catch the result and walk NextError. It should assert that each link's CmdLine equals the joined command line and that each link's Details is the same instance that was passed in. A second case should throw the list with a null cmd and check that every link's CmdLine is null while Details is still set. A third should keep every error below MinThrowLevel and confirm that nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Builds and throws command errors as exceptions. The list constructor chains a command's errors
- * through NextError, one exception per error. Every public static Throw overload funnels into the
- * private Throw, which throws only when the exception's severity reaches the process-wide
+ * through NextError, one exception per error, and every link carries the command's details; when a
+ * chain is thrown, every link also carries the command line. Every public static Throw overload
+ * funnels into the private Throw, which throws only when the exception's severity reaches the
+ * process-wide
  * MinThrowLevel and otherwise returns without effect. When a list is thrown, it is first sorted
  * most severe first, so the head of the chain is the error whose level is tested against the
  * threshold. The subclasses at the end add no members of their own.
@@ -43,19 +45,22 @@
 
         /// <summary>
         /// The list must hold at least one error, because the head is built from errors[0]; each
-        /// later error becomes the next link in the same order.
+        /// later error becomes the next link in the same order. nDetails describes the whole
+        /// command, so every link refers to it, not only the head.
         /// </summary>
         public P4Exception(P4ClientErrorList errors, P4ClientInfoMessageList nDetails)
             : this(errors[0])
         {
             details = nDetails;
             // `last` tracks the tail, so each new exception is appended after the one made in the
-            // previous pass.
+            // previous pass. Each link shares the same details, since they belong to the command
+            // rather than to any one error.
             P4Exception last = this;
             for (int idx = 1; idx < errors.Count; idx++)
             {
                 last.nextError = new P4Exception(errors[idx]);
                 last = last.nextError;
+                last.details = nDetails;
             }
         }
 
@@ -63,7 +68,16 @@
         public ErrorSeverity ErrorLevel { get { return errorLevel; } }
         public int ErrorCode { get { return errorCode; } }
         public override String Message { get { return message; } }
+        /// <summary>
+        /// The info output of the command that produced the error. Every link of a chain built
+        /// from an error list refers to the same details.
+        /// </summary>
         public P4ClientInfoMessageList Details { get { return details; } }
+
+        /// <summary>
+        /// The command line that produced the error, or null when none was given. When a chain is
+        /// thrown, every link reports the same command line.
+        /// </summary>
         public String CmdLine { get { return cmdLine; } }
 
         /// <summary>
@@ -89,10 +103,15 @@
         private static void Throw(P4Exception ex, String cmdLine)
         {
             // The comparison treats larger ErrorSeverity values as more severe; an exception below
-            // the threshold is dropped silently and its cmdLine is never set.
+            // the threshold is dropped silently and no cmdLine in its chain is ever set.
             if (ex.errorLevel >= minLevel)
             {
-                ex.cmdLine = cmdLine;
+                // Every link came from the same command, so each one reports its command line,
+                // not only the head.
+                for (P4Exception link = ex; link != null; link = link.nextError)
+                {
+                    link.cmdLine = cmdLine;
+                }
                 throw ex;
             }
         }
@@ -134,7 +153,8 @@
 
         /// <summary>
         /// Throws the errors of a list chained, led by the most severe, when that one
-        /// reaches MinThrowLevel.
+        /// reaches MinThrowLevel. Every link of the thrown chain reports the same CmdLine
+        /// and Details.
         /// </summary>
         public static void Throw(String cmd, String[] args, P4ClientErrorList errors, P4ClientInfoMessageList details)
         {
